After a connection point is removed from a component, FirstInput and FirstOutput can return null although the component still holds another input or output, so code that builds connections from them gets nothing. Removal can also leave them returning a removed point, when it is requested through a different object carrying the same identifier.

Both should answer with a point the component still holds on that side, preferring a plain Input or Output, and return null only when none is left. Answers that are correct today must stay the same, including a newly added point taking over an emptied first place.

FirstInput and FirstOutput each have two sources. When the component holds exactly two points, the getter enumerates them and returns the first one of type Input, or of type Output for the other property. In every other case it returns a cached field, firstInput or firstOutput. AddConnectionPoint fills that field only while it is null, and RemoveConnectionPoint sets it back to null when the removed point is the cached one.

The trouble is what happens between those two steps. Once RemoveConnectionPoint clears the field, nothing looks at the points that remain, and the comment on the method says as much: no other point is promoted. Unless the count happens to be exactly two, the getter returns the empty field. The component still has an input, but says it has none.

Take a component with inputs In1 and In2 and outputs Out1 and Out2, added in that order. The cache holds In1 and Out1. Remove In1: three points are left, the two-point branch is skipped, and FirstInput returns null while In2 is still held. Remove Out1 as well and two points are left, so the enumeration runs and FirstInput returns In2. The answer goes from In1 to null to In2, although In2 never changes. With the new lines it is In2 straight after the first removal and stays In2 after the second.

The two-point branch does not cover everything either, because it only recognises the plain types. Suppose an Input is added first, then a DirectUpsInput, then an Output, and the Input is removed. Two points remain, neither is of type Input, the cached field is null, and FirstInput returns null. Yet AddConnectionPoint accepts a DirectUpsInput as a first input. The same gap exists for couplers: a left one counts as an input when added and a right one as an output, but neither is found again after the cached point goes.

There is a second way to get a wrong answer, this time a point that should be gone. RemoveConnectionPoint takes the point out of the table by BusinessIdentifier, but compares the cached fields with the object passed in. If a caller passes another object with the same identifier, and equality there is by reference, as it probably is, the held point leaves the table while firstInput still refers to it. With three or more points left, FirstInput then returns a point the component no longer owns.

This matters because these properties feed the diagram's wiring. The registration code builds a BusinessConnection directly from fake.FirstOutput and to.FirstInput, and the layout starts from FirstInput of a node's component. A null or a departed point there is worse than a second-choice input that really exists.

The obvious repair is to promote a remaining point into the field inside RemoveConnectionPoint. I decide against it because of code that removes a point and then adds a replacement, which probably exists somewhere in the program. Today the emptied field lets the replacement become the first input again. If removal promoted In2 immediately, the replacement would find the field taken, and FirstInput would keep answering In2 where today it answers the replacement.

So I leave the field empty and make the getters do the looking. The order becomes: the two-point rule as it is, then the cached field, and only when that is null a search through the held points. Apart from the removal fix, this changes only answers that are null today. If In1 goes and a new input In3 arrives, FirstInput says In2 in between and In3 afterwards, where today it says null and then In3. That switch is the price of keeping the present rule for added points, and I prefer it to changing which point wins. It also means I add no field.

The search needs a preference, because several kinds of point can stand on the input side. I look for a plain Input first and only then for any point on that side. This matches the two-point rule, which already prefers a plain Input over whatever is cached. Without it, a component left with a DirectUpsInput, an Input and an Output and an empty cache could answer with the DirectUpsInput, then switch to the Input as soon as the Output is removed. Among points of equal rank the first one enumerated wins, just as it does in the two-point branch now.

For the search to agree with AddConnectionPoint, both have to share one definition of a side. At present that definition is spread over five branches, each mixing the point type with a null check on a field. I pull it into two small tests, one per side: Input, DirectUpsInput and a left coupler are input side, Output and a right coupler are output side. AddConnectionPoint then has two branches. No point satisfies both tests, so each added point fills the same field as today, and IsRightCoupler is still read only for a Coupling point. The two-point branch uses the same search with the plain-type test, still enumerating the key and value pairs, so it picks the same point as now.

In RemoveConnectionPoint I pick up the object actually held under the identifier before removing it, and clear a cached field if it equals either that object or the argument. Keeping the comparison with the argument preserves what happens when the identifier is not in the table: the table is untouched and a matching field is still cleared. In the example with a twin object for In1, today the field keeps In1 and FirstInput returns it with three points left. Under the new lines the field is cleared and In2 is the answer.

Null remains a valid result. A component with outputs only finds no plain Input and nothing on the input side, so FirstInput stays null, and an empty component gives null for both. The cost is at most two short passes over the component's points, and only when the cache is empty. I expect that to be negligible for a diagram component. Both properties and both methods stay virtual with the same signatures, though any subclass that overrides the getters keeps its own rule and should be checked separately.

The comments need attention as well. The one on FirstInput says the cached value may be null, which would no longer describe what the caller receives, and the one on RemoveConnectionPoint should explain that the place stays open and the getters search meanwhile. On AddConnectionPoint I want it stated that the next point added for a side takes an emptied place, since that is the reason removal does not promote anything.

Tests should pin down the four-point example on both sides: the surviving input is returned after the first removal and remains so after the second. They should cover a DirectUpsInput and a left coupler as the only input left, a plain Input winning over either when the cache is empty, and null when no point of that side is held. Two more belong with them: a removal through a different object with the same identifier must not leave the old point behind, and an input added after a removal must become FirstInput even while another input is held, as long as the two-point rule does not decide.

@@ -212,38 +212,86 @@
         /// <summary>
         /// With exactly two points, the first Input found while enumerating takes precedence over
         /// the cached firstInput; with any other count, or when no point is of type Input, the
-        /// cached value is returned and may be null.
+        /// cached value is returned. When nothing is cached, for example after the cached point was
+        /// removed, a point still held on the input side is returned instead, a plain Input before
+        /// the others. Null means that the component holds no point on the input side.
         /// </summary>
         public virtual BusinessConnectionPoint FirstInput {
             get {
                 if (connectionPoints.Count == 2) {
-                    foreach (KeyValuePair<Guid, BusinessConnectionPoint> icp in connectionPoints) {
-                        if (icp.Value.PointType == ConnectionPointType.Input) {
-                            return icp.Value;
-                        }
+                    BusinessConnectionPoint plainInput = FindConnectionPoint(IsPlainInput);
+                    if (plainInput != null) {
+                        return plainInput;
                     }
                 }
-                return firstInput;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as FirstInput, looking for an Output point when there are exactly two.
+                if (firstInput != null) {
+                    return firstInput;
+                }
+                return FindConnectionPoint(IsPlainInput) ?? FindConnectionPoint(IsInputSide);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as FirstInput, looking for an Output point when there are exactly two, and for
+        /// a point still held on the output side when nothing is cached.
         /// </summary>
         public virtual BusinessConnectionPoint FirstOutput {
             get {
                 if (connectionPoints.Count == 2) {
-                    foreach (KeyValuePair<Guid, BusinessConnectionPoint> icp in connectionPoints) {
-                        if (icp.Value.PointType == ConnectionPointType.Output) {
-                            return icp.Value;
-                        }
+                    BusinessConnectionPoint plainOutput = FindConnectionPoint(IsPlainOutput);
+                    if (plainOutput != null) {
+                        return plainOutput;
                     }
                 }
-                return firstOutput;
-            }
-        }
-
-
+                if (firstOutput != null) {
+                    return firstOutput;
+                }
+                return FindConnectionPoint(IsPlainOutput) ?? FindConnectionPoint(IsOutputSide);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the first held point that matches, in enumeration order, or null when none does.
+        /// </summary>
+        private BusinessConnectionPoint FindConnectionPoint(Predicate<BusinessConnectionPoint> match) {
+            foreach (KeyValuePair<Guid, BusinessConnectionPoint> icp in connectionPoints) {
+                if (match(icp.Value)) {
+                    return icp.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPlainInput(BusinessConnectionPoint connectionPoint) {
+            return connectionPoint.PointType == ConnectionPointType.Input;
+        }
+
+        private static bool IsPlainOutput(BusinessConnectionPoint connectionPoint) {
+            return connectionPoint.PointType == ConnectionPointType.Output;
+        }
+
+        /// <summary>
+        /// Input, DirectUpsInput and a left coupler can serve as first input.
+        /// </summary>
+        private static bool IsInputSide(BusinessConnectionPoint connectionPoint) {
+            if (connectionPoint.PointType == ConnectionPointType.Coupling) {
+                return !connectionPoint.IsRightCoupler;
+            }
+            return IsPlainInput(connectionPoint)
+                || connectionPoint.PointType == ConnectionPointType.DirectUpsInput;
+        }
+
+        /// <summary>
+        /// Output and a right coupler can serve as first output.
+        /// </summary>
+        private static bool IsOutputSide(BusinessConnectionPoint connectionPoint) {
+            if (connectionPoint.PointType == ConnectionPointType.Coupling) {
+                return connectionPoint.IsRightCoupler;
+            }
+            return IsPlainOutput(connectionPoint);
+        }
 
         public Guid LinkedBusinessComponentIdentifier {
             get {
@@ -282,27 +330,18 @@
         /// <summary>
         /// Duplicate identifiers are ignored. Only the first point of each role is cached: Input,
         /// DirectUpsInput and a left coupler fill firstInput; Output and a right coupler fill
-        /// firstOutput.
+        /// firstOutput. A place emptied by RemoveConnectionPoint is taken by the next point added
+        /// for that side, even if older points of that side are still held.
         /// </summary>
         public virtual void AddConnectionPoint(BusinessConnectionPoint connectionPoint)
         {
             if (!connectionPoints.ContainsKey(connectionPoint.BusinessIdentifier))
             {
-                if (connectionPoint.PointType == ConnectionPointType.Input && firstInput == null)
+                if (firstInput == null && IsInputSide(connectionPoint))
                 {
                     firstInput = connectionPoint;
                 }
-                else if (connectionPoint.PointType == ConnectionPointType.DirectUpsInput && firstInput == null) {
-                    firstInput = connectionPoint;
-                }
-                else if (connectionPoint.PointType == ConnectionPointType.Output && firstOutput == null){
-                    firstOutput = connectionPoint;
-                }
-                else if (connectionPoint.PointType == ConnectionPointType.Coupling && !connectionPoint.IsRightCoupler && firstInput == null)
-                {
-                    firstInput = connectionPoint;
-                }
-                else if (connectionPoint.PointType == ConnectionPointType.Coupling && connectionPoint.IsRightCoupler && firstOutput == null)
+                else if (firstOutput == null && IsOutputSide(connectionPoint))
                 {
                     firstOutput = connectionPoint;
                 }
@@ -311,17 +350,21 @@
         }
         
         /// <summary>
-        /// Clears the cached first input or output if it was this point; no other point is promoted
-        /// in its place.
+        /// Clears the cached first input or output if it was this point, or the point held under the
+        /// same identifier. The cache stays empty until the next point of that side is added, so a
+        /// replacement can take the place back; meanwhile FirstInput and FirstOutput search the
+        /// points that are left.
         /// </summary>
         public virtual void RemoveConnectionPoint(BusinessConnectionPoint connectionPoint) {
+            BusinessConnectionPoint heldPoint = connectionPoint;
             if (connectionPoints.ContainsKey(connectionPoint.BusinessIdentifier)) {
+                heldPoint = connectionPoints[connectionPoint.BusinessIdentifier];
                 connectionPoints.Remove(connectionPoint.BusinessIdentifier);
             }
-            if (firstOutput == connectionPoint) {
+            if (firstOutput == connectionPoint || firstOutput == heldPoint) {
                 firstOutput = null;
             }
-            if (firstInput == connectionPoint) {
+            if (firstInput == connectionPoint || firstInput == heldPoint) {
                 firstInput = null;
             }      
         }
